The receive buffer in UDPSerialPort is harder to follow than it should be. Receiving and reading both mix buffer bookkeeping with their own work. They also carry checks and warnings for overlapping reads, lost data and oversized trims that cannot happen while the lock is held, and the buffer is allocated twice for every port. Simplify this so that the locking and trimming rules are easy to see and the impossible cases are gone. Received bytes, the overload warning, the 20 ms pause and the read counters must stay exactly as they are.

The buffer is a plain List of bytes called data, shared between a thread that receives datagrams and whoever drains it. Both sides take lock (data) around everything they do to the list, which is the right design. The trouble is that the code around the lock does not trust it. It repeats the protection with a flag and with after-the-fact checks, so a reader has to work out whether those extra guards cover a case the lock misses.

The locked flag is the clearest example. The draining side sets it to true just after entering the lock and back to false just before leaving. The receiving side reads it only after entering the same lock. For the receiver to see true, the drain would have to be halfway through its locked section while the receiver is inside its own, and the lock excludes that. The one theoretical leak is an exception thrown between the two assignments, such as running out of memory in ToArray. That would leave the flag stuck at true and produce "Overlapping read" warnings about an overlap that never happened. Even then the flag misinforms, so I drop both it and the warning.

The "Data lost" warning has the same flaw. The drain calls data.ToArray() and then compares bytes.Length with data.Count, still under the lock. Nobody can add to the list between those two steps, so the lengths always match. If 1200 bytes are buffered, the array has 1200 entries, the comparison is 1200 against 1200, and the warning is skipped. Without the comparison the same 1200 bytes come back and the list is cleared in the same way.

The trim has two guards of its own. It runs only when tooMuch is above 4096, so the inner test for tooMuch > 0 is always true there. The clamp against data.Count is less obvious. Since tooMuch is receive.Length + data.Count - MAX_COLLECT, it can exceed data.Count only if a single datagram is longer than 65536 bytes. UDP has a 16-bit length field that also counts the 8-byte header, so a payload never reaches that. The clamp is therefore unreachable, but the reason is not evident from the arithmetic, so I state it in a comment where the removal happens.

Working the overload example through confirms this. With 64000 bytes held and 8000 received, tooMuch is 6464. Today the code logs the OVERLOAD warning, passes both guards untouched, removes the 6464 oldest bytes, and appends, ending at 65536. The simplified form logs the same text with the same four values, removes the same 6464 bytes and ends at 65536. With 60000 held and 7536 received, tooMuch is 2000. Nothing is trimmed in either form and the buffer grows to 67536.

The pause needs care because it depends on the overshoot, not on whether a trim took place. In both examples above the listener sleeps for 20 ms, and it must do so outside the lock so that a reader can drain in the meantime. That is why the appending step hands back the overshoot as an int and the receive loop decides whether to sleep. Returning a bool for "trimmed" would lose the pause in the 2000-byte case, and sleeping inside the helper's lock would stall readers for the whole pause.

I considered only deleting the dead guards and leaving the rest in place. That would be smaller, but the append logic would still sit inside a condition, inside a try, inside the receive loop, and the drain would still be spread through the read method. Giving each side one short method, AppendToBuffer and DrainBuffer, puts the two halves of the locking next to each other. The rule that both take the same lock can then be checked at a glance. A separate buffer class would be the next step up, but with one producer, one drain path and a receive count that is published to AdsbDevice, it seems more structure than this needs.

The drain keeps its null result for an empty buffer. The read method distinguishes null from an array when it sets BytesRead, recording -1 for null and the length otherwise, so returning an empty array from the helper would turn that -1 into 0. The receive count is still copied to AdsbDevice.PreviousReadsSinceDataBytesProcessed and reset only when there were bytes to hand over, because the helper returns early on an empty list. The step from -3 to -2 in BytesRead still happens before the drain.

The list itself is created twice: once by the field initialiser with default capacity, and again in the constructor with MAX_COLLECT + 4100. The first instance is simply thrown away. It also means the object used as the lock sits in a field that can be reassigned, which is an unhelpful property for a lock. Creating it once at the field with the full capacity and marking it readonly fixes both. An instance field initialiser cannot refer to another instance field, so MAX_COLLECT becomes a const; it is private and its value stays 65536.

One small consequence is that the large allocation moves out of the constructor's try block. If allocating roughly 70 KB failed, the exception would now leave the constructor instead of being handled there. A process that cannot find that much memory is unlikely to get far either way, so I accept this rather than keep the double allocation for its sake.

Callers should not notice anything. The controllers that use this port construct it with a port number and pass a callback to ListenOnce, and neither of those signatures is touched. The two warnings that go away could not fire in normal operation, so no useful diagnostic is lost. The OVERLOAD warning, which does describe a real condition, keeps its wording and its argument order.

A test worth having would send datagrams over loopback and check that the bytes come back once, in order, and that a following read with nothing sent leaves BytesRead at -1. Another should push the buffer past the limit and check that it is the oldest bytes that disappear, leaving 65536 after a trim. The overshoot between 1 and 4096 deserves its own case, since there the data must stay whole while the listener still pauses. Loopback delivery is not guaranteed under load, so such tests should send in modest steps.

@@ -29,9 +29,8 @@
     /// The listener lets the buffer exceed this by up to 4096 bytes before trimming; the list's
     /// initial capacity of MAX_COLLECT + 4100 covers that excess.
     /// </summary>
-    private readonly int MAX_COLLECT = 65536;
+    private const int MAX_COLLECT = 65536;
     private IPEndPoint remote;
-    private bool locked;
     private int totalReadAttempts;
     private Thread socketListenTimeoutThread;
     public bool IsUDP { get { return true; } }
@@ -45,7 +44,7 @@
     public int SuccessiveErrors;
     public bool Enabled;
 
-    private List<byte> data = new List<byte>();
+    private readonly List<byte> data = new List<byte>(MAX_COLLECT + 4100);
 
     private Thread persistentListener;
 
@@ -63,7 +62,6 @@
 
     public UDPSerialPort(int portNumber) {
       try {
-        data = new List<byte>(MAX_COLLECT + 4100);
         PortName = "UDP-" + portNumber + ":";
         PortNumber = portNumber;
         serialSocket = new UdpClient();
@@ -193,28 +191,9 @@
           try {
             var receive = serialSocket.Receive(ref remote);
             if (receive != null && receive.Length > 0) {
-              var tooMuch = 0;
-              lock (data) {
-                if (locked)
-                  Log.WarnLimited("Overlapping read", receive.Length);
-                totalReadAttempts++;
-                // With 64000 bytes held and 8000 received, tooMuch = 8000 + 64000 - 65536 = 6464,
-                // which is above 4096, so the 6464 oldest bytes are removed and the buffer ends at
-                // 65536. With only 2000 over, nothing is removed and the buffer grows to 67536.
-                tooMuch = receive.Length + data.Count - MAX_COLLECT;
-                if (tooMuch > 4096) {
-                  Log.Warn("OVERLOAD #{0} adding {1} to {2}, unable to immediately remove {3}", totalReadAttempts,
-                           receive.Length, data.Count, tooMuch);
-                  if (tooMuch > data.Count)
-                    tooMuch = data.Count;
-                  if (tooMuch > 0)
-                    data.RemoveRange(0, tooMuch);
-                }
-                data.AddRange(receive);
-              }
               // Any positive overshoot, trimmed or not, pauses the listener for 20 ms before its
               // next receive.
-              if (tooMuch > 0) {
+              if (AppendToBuffer(receive) > 0) {
                 Thread.Sleep(20);
               }
             }
@@ -248,6 +227,47 @@
       }
     }
 
+    /// <summary>
+    /// Appends one datagram, trimming the oldest bytes on overload. Returns how far the untrimmed
+    /// buffer would pass MAX_COLLECT; zero or less means the datagram fits.
+    /// </summary>
+    private int AppendToBuffer(byte[] datagram) {
+      lock (data) {
+        totalReadAttempts++;
+        // With 64000 bytes held and 8000 received, tooMuch = 8000 + 64000 - 65536 = 6464,
+        // which is above 4096, so the 6464 oldest bytes are removed and the buffer ends at
+        // 65536. With only 2000 over, nothing is removed and the buffer grows to 67536.
+        var tooMuch = datagram.Length + data.Count - MAX_COLLECT;
+        if (tooMuch > 4096) {
+          Log.Warn("OVERLOAD #{0} adding {1} to {2}, unable to immediately remove {3}", totalReadAttempts,
+                   datagram.Length, data.Count, tooMuch);
+          // A UDP payload is shorter than MAX_COLLECT, so tooMuch never exceeds data.Count.
+          data.RemoveRange(0, tooMuch);
+        }
+        data.AddRange(datagram);
+        return tooMuch;
+      }
+    }
+
+    /// <summary>
+    /// Empties the buffer and returns its bytes, or null when it holds none.
+    /// </summary>
+    private byte[] DrainBuffer() {
+      // Copying and clearing under the data lock keeps AppendToBuffer from adding between the two
+      // steps, so no datagram is lost or returned twice.
+      lock (data) {
+        if (data.Count == 0)
+          return null;
+        var bytes = data.ToArray();
+        data.Clear();
+        // The number of receives since the last non-empty drain is published for AdsbDevice and
+        // then restarted.
+        AdsbDevice.PreviousReadsSinceDataBytesProcessed = totalReadAttempts;
+        totalReadAttempts = 0;
+        return bytes;
+      }
+    }
+
     public byte[] ReadExistingBytes() {
       // This also runs on the first read after construction, so no datagrams are collected before
       // ReadExistingBytes is first called.
@@ -263,28 +283,10 @@
       // draining the buffer, and no counters change; the listener is still started above.
       if (AdsbDevice.Playback != null)
         return new byte[1];
-      byte[] bytes = null;
       
       if (BytesRead == -3)
         BytesRead = -2; // Time to start caring
-      // Copying and clearing under the data lock keeps ListenForever from adding between the two
-      // steps, so no datagram is lost or returned twice.
-      lock (data) {
-        locked = true;
-        if (data.Count > 0) {
-          // MUST reassign since socket is writing
-          bytes = data.ToArray();
-          if (bytes.Length != data.Count) {
-            Log.WarnLimited("Data lost {0} {1}", bytes.Length, data.Count);
-          }
-          data.Clear();
-          // The number of receives since the last non-empty drain is published for AdsbDevice and
-          // then restarted.
-          AdsbDevice.PreviousReadsSinceDataBytesProcessed = totalReadAttempts;
-          totalReadAttempts = 0;
-        }
-        locked = false;
-      }
+      var bytes = DrainBuffer();
       // An empty drain records -1 and adds nothing to TotalBytesRead; a drain of 1200 bytes
       // records 1200 and adds it.
       BytesRead = bytes == null ? -1 : bytes.Length;
